DataPath assignment and volume-id extraction fail with vague framework exceptions. A null path or a missing VSS writer surfaces as a bare NullReferenceException. Reversed braces or a malformed GUID give messages that never say which input was wrong. Failures should state the cause and the offending text.

When DataPath is set to something that does not look like an XML file, SetFolderAndFilePaths treats it as a folder. It calls EndsWith on it and then searches for a file using vssWriter.WriterId. If the value is null, IsXMLFilePath returns false and the EndsWith call throws a NullReferenceException. If vssWriter has not been assigned yet, the WriterId access throws the same thing. Neither says which precondition was broken.

ExtractVolumeGuid has similar problems. It returns Guid.Empty when either brace is missing. If both braces exist but "}" comes first, Substring gets a negative length and throws ArgumentOutOfRangeException. If the text between the braces is not a GUID, the Guid constructor throws a FormatException that does not mention the component name it came from. The ASR and backup-components providers call this with component names and volume strings taken from writer metadata, so a precise message matters there.

In the folder branch I check up front and throw meaningful exceptions. A null value gives ArgumentNullException with paramName "value", since that is the setter's parameter. A missing writer gives InvalidOperationException, because the folder search depends on the writer id. The empty string still goes down the existing route. Making it throw could break a caller that relies on today's behaviour. Note that dataPath is assigned before SetFolderAndFilePaths runs, so after a null rejection the field holds null while folderPath and filePath keep their old values.

In ExtractVolumeGuid the missing-brace case keeps returning Guid.Empty, because callers probably depend on that. Reversed braces now raise a FormatException that quotes the input, instead of an ArgumentOutOfRangeException. An invalid GUID body is caught and rethrown as a FormatException naming both the extracted text and the full input, with the original as inner exception. Catching FormatException keeps the exception type callers see for bad GUIDs unchanged.

Two examples show the difference. "Volume}{x" currently fails inside Substring(8, -2); it will now report that the closing brace precedes the opening one in 'Volume}{x'. "{not-a-guid}" currently yields the framework's generic GUID format message; it will now say "'not-a-guid' in '{not-a-guid}' is not a valid volume id."

Tests should pin down four cases:
- a well-formed "{guid}" still parses;
- a string without braces still returns Guid.Empty;
- both malformed cases throw FormatException with the input in the message;
- setting a folder path with no writer throws InvalidOperationException.

@@ -57,6 +57,15 @@
             }
             else
             {
+                if (dataPath == null)
+                {
+                    throw new ArgumentNullException("value", "DataPath must be the metadata XML file path or the folder that holds it.");
+                }
+                if (vssWriter == null)
+                {
+                    throw new InvalidOperationException("The VSS writer must be set before DataPath can name a folder, because the metadata file is searched for by writer id.");
+                }
+
                 this.folderPath = dataPath;
                 if (!this.folderPath.EndsWith(@"\"))
                 {
@@ -113,7 +122,20 @@
                 return Guid.Empty;
             }
 
-            return new Guid(data.Substring(startIndex + 1, endIndex - startIndex - 1));
+            if (endIndex < startIndex)
+            {
+                throw new FormatException(String.Format("Closing brace precedes opening brace in volume id '{0}'.", data));
+            }
+
+            string guidText = data.Substring(startIndex + 1, endIndex - startIndex - 1);
+            try
+            {
+                return new Guid(guidText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("'{0}' in '{1}' is not a valid volume id.", guidText, data), ex);
+            }
         }
 
         #endregion
